When the page cannot read the ADAM attribute, the status label often shows the wrong reason. A failed bind is followed by another read whose error replaces the real one. A missing attribute shows only a generic null-reference message. The status should name the actual cause.

The page binds to the ADAM object by the GUID kept in the account's comment, then reads one attribute from it. Each step sits in its own try block that writes er.Message into Status. The bind block's catch does not return, and its comment says so: the block below still runs and its message replaces this one. After a failed RefreshCache, AdamAccount is an entry that never bound. If the constructor itself failed, it is still null. The read block then touches AdamAccount.Properties. That probably triggers a second bind attempt, or it throws a NullReferenceException. Either way, the message from the bind failure, which is the useful one, is overwritten.

The read block has a second weakness. If the bind succeeds but the object has no value for AttributeName, Properties[AttributeName].Value is null. Calling ToString on it throws. Status then reads "Object reference not set to an instance of an object." That says nothing about which attribute is missing.

I fix both problems in place, in the style the page already uses. The bind catch gets a return, just as the first catch returns when UserEntry may be null, and I rewrite its explanatory comment to match. In the read block I take the value into a local. When it is null, I set Status to a plain sentence that names the attribute and return. Otherwise ADAMData gets its string as before. I considered merging the two try blocks, but separate blocks keep the reason for each failure distinct, and the first block already sets the pattern of returning early.

Examples. With a bad GUID in comment, the bind currently throws, the read runs anyway, and its exception message ends up in Status. With the change, Status keeps the bind's message and nothing else runs. With a valid GUID but no "YourAttributeHere" value, Status currently shows the null-reference text. With the change it shows "The ADAM object has no value for YourAttributeHere." and ADAMData stays empty. A successful read still fills ADAMData exactly as now. Tests should pin these three outcomes.

@@ -79,8 +79,8 @@
 			// Get the AD comment attribute.  It contains a string version of the objectGUID.
 			if(UserEntry.Properties["comment"].Value == null) return;
 			DirectoryEntry AdamAccount = null;
-			// Errors here do not return, so the block below still runs and its message replaces
-			// this one.
+			// Errors here return, because the attribute cannot be read from an object that was
+			// never bound, and the bind error is the one worth reporting.
 			try
 			{
 				string Comment = UserEntry.Properties["comment"].Value.ToString();
@@ -119,6 +119,8 @@
 			catch (Exception er)
 			{
 				Status.Text = er.Message;
+				// Stop here so the read below does not replace this message with its own.
+				return;
 			}
 
 			try
@@ -126,7 +128,14 @@
 				// Once the binding to the GUID was successfull, retrive the  
 				//application attribute from ADAM.
 				string AttributeName = "YourAttributeHere";
-				ADAMData.Text = AdamAccount.Properties[AttributeName].Value.ToString();
+				object AttributeValue = AdamAccount.Properties[AttributeName].Value;
+				// A missing attribute has no value; report it by name instead of a null reference.
+				if(AttributeValue == null)
+				{
+					Status.Text = "The ADAM object has no value for " + AttributeName + ".";
+					return;
+				}
+				ADAMData.Text = AttributeValue.ToString();
 			}
 			catch (Exception er)
 			{
